The player tests check the printed trace only in order. A sound that plays twice, such as a door sound repeated when its animation ends or a second drop sound during a throw, still passes every check, because the order is still right. The tests need a way to say how many times a line must appear in the whole trace. The sounds whose count is clear from the routes should be pinned: the stone's drop sound, the night stand's drawer sounds and the hedge gate's door sounds. No existing check should be loosened.

Every test in this class plays a route through the game, collects the answers as a string array and hands a list of expected texts to Ordered. From how it is used, Ordered probably walks the trace and finds each text after the one before it. That catches a missing line and a line printed too early, but it says nothing about a line that also appears a second time somewhere else. The lock test already works around this once, by hand: it joins the trace and compares two IndexOf results to prove that "Lock2 open" first appears after "hands: Key2".

The gap matters most for sounds. "[sound] HedgeGate: door_open" printed at the click and again when the door reaches its open state would still satisfy the door test. The same goes for "[sound] NightStand: drawer_open" being replayed, or for the thrown stone giving two "[sound] Stone: stone_drop" lines instead of one. These are the bugs a sound hook tends to have, because a sound can be started both by the button and by the animation event. The tests are the only place that would notice.

I want one small helper at the end of the class that counts how often a text appears in the whole trace and asserts that count. It joins the answers and steps through them with IndexOf, restarting each search after the end of the last match, so overlapping matches are not counted twice. It fails through Assert.True with a message that names the text, the count found and the count expected, which matches the message style of the existing lock assertion.

I join with "\n" and not with "", as the lock test does. With an empty separator, the end of one answer and the start of the next could together form a text that neither answer holds. A line break cannot be part of any of the texts searched for here, so it keeps the answers apart. The lock test's own join stays as it is. It only compares positions, and changing it is not part of this task.

I considered a general count helper that returns an int and then using Assert.Equal at each call site. A helper that asserts keeps each use to one line and gives a readable failure. The call sites read like the Ordered calls above them, and the message says which text was off. Since xunit is already imported and Assert.True with a message is already used here, nothing new has to be imported.

Which lines to pin needs care, because only some of them are one-off events. State lines such as "door HedgeGate: open", "vase: fallen" or "locks: Lock1 open, Lock2 locked" may well be printed again with later answers. Counting them could pin down a detail of how the trace is printed, not of how the game behaves. The sound lines are tagged "[sound]" and stand for a single play, so those are the ones I count. I leave the stick, entrance, lock and hiding tests alone. Their routes print no sound whose count is clear from the expected texts.

In the item test the stone is dropped once and thrown once, and each time Ordered expects "[sound] Stone: stone_drop" before the stone's new place. Picking it up in between should play no drop sound, so the whole trace should hold exactly two. Under the present checks, a trace with a third drop sound, for example one played on pickup, passes. With the count it fails with a message saying the text appears 3 times and 2 were expected.

In the night stand test the drawer is opened and closed once each, so "[sound] NightStand: drawer_open" and "[sound] NightStand: drawer_close" should each appear once. In the door test the DoorButton is clicked once to open and once to close the hedge gate, so "[sound] HedgeGate: door_open" and "[sound] HedgeGate: door_close" should each appear once. Take a door trace that prints door_open at the click and again beside "door HedgeGate: open". Ordered finds the first one after "> click DoorButton" and passes. The new check sees 2 and fails.

The counts also close a smaller hole in ordering. Ordered would not object to a door_close sound printed before the button was ever pressed, as long as another one followed the second click. With the count at exactly one and Ordered placing that one after the second "> click DoorButton", both cases are covered.

The header comment says the tests check the printed trace in order. That stays true but is now incomplete, so I extend it to say that sounds with a set number of plays are also counted over the whole trace, and why. The rest of the header keeps its wording and is only rewrapped. The existing comments inside the tests stay correct. The note in the night stand test that the fall plays only once is about the "no Action is shown" answer, which is untouched.

No Ordered call, comment or assertion is weakened. Each touched test gains assertions after its Ordered call, and the helper is private to the class, so nothing outside it depends on the new name. The helper is not tied to sounds. It can count any text for a later test that needs it, but I use it only where the expected number follows plainly from the route.

@@ -1,6 +1,8 @@
 /*
  * Drives the player through the garden and the house with typed commands and checks the printed
- * trace in order. It covers movement and look limits, picking up, dropping and throwing, furniture
+ * trace in order. Sounds that must play a set number of times are also counted over the whole
+ * trace, since an order check alone still passes when a sound plays twice. It covers movement and
+ * look limits, picking up, dropping and throwing, furniture
  * animations, keys and locks, doors, scene changes that keep taken items, and hiding. Most routes
  * build on ToGarden or ToQuietHouse, and a look drag of 818 pixels shows up as a 90° turn in the
  * printed facing.
@@ -37,6 +39,8 @@
         Ordered(s, "buttons: Walk, PickUp, Pause", "aim ring: shown", "> click PickUp", "hands: Stone", "item Stone: -",
             "> click Drop", "hands: empty", "[sound] Stone: stone_drop", "item Stone: (-2.3, 0.2, -7.6)",
             "hands: Stone", "> click Action", "hands: empty", "[sound] Stone: stone_drop", "item Stone: (-6.8, 0.2, -6.3)");
+        // One drop sound for the drop and one for the throw; picking the stone up again plays none.
+        Occurs(s, "[sound] Stone: stone_drop", 2);
     }
 
     [Fact]
@@ -50,6 +54,10 @@
         Ordered(s, "> click Action", "vase: VaseFall", "> wait 1.5", "vase: fallen", "> click Action", "no Action is shown",
             "> click Action", "[sound] NightStand: drawer_open", "night stand: NightStandOpen",
             "> click Action", "[sound] NightStand: drawer_close", "night stand: NightStandClose");
+        // Each click plays its clip's sound once, so a drawer sound played again when a clip ends
+        // or by the other clip shows up here.
+        Occurs(s, "[sound] NightStand: drawer_open", 1);
+        Occurs(s, "[sound] NightStand: drawer_close", 1);
     }
 
     [Fact]
@@ -73,6 +81,10 @@
         string[] s = game.Play(ToGarden + "turn 818; walk 1.667; turn -818; walk 2.5; wait 0.1; click DoorButton; wait 1.2; turn -818; wait 0.1; click DoorButton");
         Ordered(s, "buttons: Walk, DoorButton, Pause", "> click DoorButton", "[sound] HedgeGate: door_open", "walking to LastSawPlayerPoint, speed 2",
             "door HedgeGate: open", "> click DoorButton", "[sound] HedgeGate: door_close", "door HedgeGate: closed");
+        // One click opens and one closes, so each door sound plays once: not again when the door
+        // reaches its state, and not before the button is pressed.
+        Occurs(s, "[sound] HedgeGate: door_open", 1);
+        Occurs(s, "[sound] HedgeGate: door_close", 1);
     }
 
     [Fact]
@@ -102,4 +114,20 @@
             "> click HideButton", "hidden in Bed", "camera: BedCamera at (-6.5, 0.3, 4.8) facing 180°", "> drag HiddenView", "facing 213°",
             "> click ShowButton", "camera: -");
     }
+
+    /// <summary>
+    /// Asserts that <paramref name="text"/> appears exactly <paramref name="times"/> times in the
+    /// whole trace. Ordered checks only the order of the texts, so it passes when a line is printed
+    /// twice; this counts every appearance, across answers and within one answer.
+    /// </summary>
+    private static void Occurs(string[] s, string text, int times)
+    {
+        // The answers are joined with a line break so that a text cannot be made up of the end of
+        // one answer and the start of the next.
+        string all = string.Join("\n", s);
+        int count = 0;
+        for (int at = all.IndexOf(text); at >= 0; at = all.IndexOf(text, at + text.Length))
+            count++;
+        Assert.True(count == times, $"\"{text}\" appears {count} times, expected {times}");
+    }
 }
